The fight and strengthening tests mostly follow the path where everything goes right, so the limits of those features go unchecked. Please cover these cases:

- a teammate who is back on their feet loses the rescue button
- an arena with no wins yet shows zero for both camps
- a dagger kill by the enemy camp counts for that camp only
- an empty grenade slot throws nothing
- a weapon in the last state but short of the last level does not count as fully strengthened

A regression at any of these limits would pass unnoticed today. Every existing check must stay.

The present tests prove that each feature turns on, but say little about when it must stay off or turn off again. In the rescue test, the button is absent at first, the joystick is pushed, the button appears, and the fight is left. A client that shows the button once and never takes it down would pass that. The same pattern holds for the HUD counters, the grenade and the awakening, so I treat this as one job: give each of them its nearest limit case.

For the rescue I keep the joystick held and send one more actor state for id 3, with life 100 and state 1 at the same [0,0,4]. Then I wait until the dump has no RescueBtn. I send it before the touch ends because the button appears only after the joystick is pushed, so the client probably re-evaluates it while the player moves. The weak point is that a player who walks on may also leave the teammate's reach, which would hide the button too. The check therefore catches a button that sticks, but does not prove which of the two reasons removed it.

The arena part starts with camps at win 2 and win 1, so the counters are never seen at zero. I push the same game info with win 0 for both camps first, expect b_0 under uniondeadcount and rebeldeadcount, and then let the existing push follow. With the present lines the first values the test sees are b_2 and b_1. With the new ones it sees b_0 and b_0, then b_2 and b_1. That also shows that a later game info replaces the digits already drawn. I keep to single digits, because the order of the bit_ children for a number like 12 is something I would only be guessing.

In the dagger part only camp 1 scores. The kill of actor 2 gives b_1 for the union and b_0 for the rebels, so the rebel counter is never seen above zero. A HUD that never updated that side would pass. I add the reverse kill: Mate joins as actor 3 in camp 1, Foe returns to life 100 with state 1, and then actor 3 dies with killer 2. The expected result is b_1 under rebeldeadcount while uniondeadcount still reads b_1. If the kill were credited to the victim's camp, the union would show b_2 and the rebels would stay at b_0, so both checks would catch it.

I could have let Foe kill the player, actor 1, and saved a join message. But the player's own death probably brings up other UI and would mix a second feature into a counter test. I also bring Foe back to life before the kill, so the case does not depend on whether a dead actor can still be credited.

The grenade test only has a loadout with cur_count 1. The neighbouring case is cur_count 0 with the slot still listed. I put this in a test of its own rather than after the successful throw, because a second click right after a throw might be ignored simply because the throw is still running, and the test would then pass for the wrong reason. In a fresh fight the only difference between the two tests is the count.

Both tests need the same long equip message, so I move it into a small helper that takes the grenade count. With 1 it builds exactly the message the existing test pushes today, including max_count 1 and weaponVer 1, and with 0 only the grenade's cur_count changes. Copying the string would work too, but a later change to one copy could quietly make the two loadouts differ in more than the count.

Proving that nothing is sent takes a wait, not a single look, since a request may arrive some frames after the click. So I run Until on the arrival of tos_fight_atk and assert that it comes back false. This relies on Until returning false when its time runs out, which its use inside Assert.True suggests but which still has to be checked. The click also relies on the grenade button still being there for an empty slot. That is likely because the item is still listed, and it needs the same check. The price is one full waiting period per negative check.

For strengthening, the present lines go from the text "ур 1/9" straight to level 9 in state 3 and wait for IsFullStrengthen(1001) to become true. If that method looked at the state alone, it would already be true at 1/9 and the wait would pass at once. I assert that it is false there, then push level 8 in state 3 and assert that it does not become true during a whole wait. Level 8 is the useful limit because it also catches a comparison that is off by one.

The level 8 message goes out before the existing level 9 one, so the last data the client receives before the awakening is still level 9 in state 3. No existing expectation is loosened: the old arena digits, the first dagger kill, the AK-47 wait and the full-strength wait all stay. What has to be confirmed is that the client really behaves as described in the five limit cases; if one of them fails, the place to look first is the client, not the test.

@@ -27,6 +27,10 @@
         Assert.DoesNotContain("RescueBtn", game.Ui(Battle));
         PushJoystickUp();
         Assert.True(game.Until(() => game.Ui(Battle).Contains("RescueBtn")));
+        // The joystick is still held when actor 3 is back at life 100 with state 1 on the same
+        // spot. Nobody is left to rescue, so the button has to go.
+        game.Push("send toc_fight_actorstate {\"list\":[{\"id\":3,\"life\":100,\"pos\":[0,0,4],\"state\":1,\"camp\":1,\"buff_list\":[]}]}");
+        Assert.True(game.Until(() => !game.Ui(Battle).Contains("RescueBtn")));
         game.Do("touch 1 ended 0 0");
 
         LeaveModeFight();
@@ -36,8 +40,13 @@
     public void T2_AnArenaFightShowsBothCampsWinsAndADaggerFightTheCampsKillsOnTheHud()
     {
         EnterModeFight("arena");
-        // Arena counters come from the camps' win values. Camp 1 with win 2 must draw digit b_2
-        // under uniondeadcount, and camp 2 with win 1 draws b_1 under rebeldeadcount.
+        // Arena counters come from the camps' win values. Before the first win both camps stand at
+        // win 0, and each counter must draw digit b_0.
+        game.Push(GameInfo(100).Replace("\"camps\":[]", "\"camps\":[{\"camp\":1,\"win\":0},{\"camp\":2,\"win\":0}]"));
+        Assert.True(game.Until(() => game.Ui(Battle + "/ViewBattlingMode").Contains("uniondeadcount/UIImgNumText/bit_0 sprite=b_0")));
+        Assert.Contains("rebeldeadcount/UIImgNumText/bit_0 sprite=b_0", game.Ui(Battle + "/ViewBattlingMode"));
+        // Then camp 1 with win 2 must draw digit b_2 under uniondeadcount, and camp 2 with win 1
+        // draws b_1 under rebeldeadcount.
         game.Push(GameInfo(100).Replace("\"camps\":[]", "\"camps\":[{\"camp\":1,\"win\":2},{\"camp\":2,\"win\":1}]"));
         Assert.True(game.Until(() => game.Ui(Battle + "/ViewBattlingMode").Contains("uniondeadcount/UIImgNumText/bit_0 sprite=b_2")));
         Assert.Contains("rebeldeadcount/UIImgNumText/bit_0 sprite=b_1", game.Ui(Battle + "/ViewBattlingMode"));
@@ -54,6 +63,14 @@
         game.Push("send toc_fight_actor_die {\"actor_id\":2,\"killer\":1,\"weapon\":1001,\"part\":1,\"multi_kill\":1,\"timeStamp\":1,\"diePos\":[2,0,3],\"killerPos\":[0,0,0]}");
         Assert.True(game.Until(() => game.Ui(Battle + "/ViewBattlingMode").Contains("uniondeadcount/UIImgNumText/bit_0 sprite=b_1")));
         Assert.Contains("rebeldeadcount/UIImgNumText/bit_0 sprite=b_0", game.Ui(Battle + "/ViewBattlingMode"));
+        // Now the other way round. Mate, actor 3 of camp 1, joins, Foe is back at life 100, and Foe
+        // kills Mate. Only the rebel counter may move, so both camps end at b_1.
+        game.Push("send toc_fight_join {\"role\":{\"id\":3,\"pid\":3,\"pos\":[0,0,4],\"life\":100,\"state\":1,\"camp\":1,\"name\":\"Mate\",\"start_camp\":1,"
+            + "\"buff_list\":[],\"prop\":{\"MaxHP\":100,\"MaxArmor\":100,\"DispPart\":[\"4002\"]}}}");
+        game.Push("send toc_fight_actorstate {\"list\":[{\"id\":2,\"life\":100,\"pos\":[2,0,3],\"state\":1,\"camp\":2,\"buff_list\":[]}]}");
+        game.Push("send toc_fight_actor_die {\"actor_id\":3,\"killer\":2,\"weapon\":1001,\"part\":1,\"multi_kill\":1,\"timeStamp\":2,\"diePos\":[0,0,4],\"killerPos\":[2,0,3]}");
+        Assert.True(game.Until(() => game.Ui(Battle + "/ViewBattlingMode").Contains("rebeldeadcount/UIImgNumText/bit_0 sprite=b_1")));
+        Assert.Contains("uniondeadcount/UIImgNumText/bit_0 sprite=b_1", game.Ui(Battle + "/ViewBattlingMode"));
         LeaveModeFight();
     }
 
@@ -81,13 +98,33 @@
     }
 
     [Fact]
+    public void T4_AnEmptyGrenadeSlotThrowsNothing()
+    {
+        EnterModeFight("team");
+        // The slot still lists grenade 1004, but none is left in it.
+        game.Push(GrenadeLoadout(0));
+        Assert.True(game.Until(() => game.Ui(Battle + "/SwitchGun").Contains("stackitem/name text=\"AK-47\"")));
+        game.Drain();
+        game.Do("click " + Battle + "/Grenade");
+        // A throw would be a tos_fight_atk request, so none may arrive during the whole wait.
+        Assert.False(game.Until(() => game.Server.WaitFor("tos_fight_atk", 0) != null));
+
+        LeaveModeFight();
+    }
+
+    /// <summary>Equip info with rifle 1001 held in WEAPON1 and the given count of grenade 1004 in the GRENADE slot.</summary>
+    private static string GrenadeLoadout(int grenades)
+    {
+        return "send toc_fight_equip_info {\"list\":[{\"type\":\"WEAPON1\",\"itemid\":1001,\"cur_count\":30,\"ext_count\":90,\"max_count\":30,\"awaken_props\":[]},"
+            + "{\"type\":\"GRENADE\",\"itemid\":1004,\"cur_count\":" + grenades + ",\"ext_count\":0,\"max_count\":1,\"awaken_props\":[]}],\"weapon\":\"WEAPON1\",\"weaponVer\":1}";
+    }
+
+    [Fact]
     public void T4_TheGrenadeButtonThrowsTheGrenade()
     {
         EnterModeFight("team");
-        // The loadout holds rifle 1001 in WEAPON1, which is also the held weapon, and one grenade
-        // 1004 in the GRENADE slot with cur_count 1.
-        game.Push("send toc_fight_equip_info {\"list\":[{\"type\":\"WEAPON1\",\"itemid\":1001,\"cur_count\":30,\"ext_count\":90,\"max_count\":30,\"awaken_props\":[]},"
-            + "{\"type\":\"GRENADE\",\"itemid\":1004,\"cur_count\":1,\"ext_count\":0,\"max_count\":1,\"awaken_props\":[]}],\"weapon\":\"WEAPON1\",\"weaponVer\":1}");
+        // The loadout holds one grenade next to the held rifle.
+        game.Push(GrenadeLoadout(1));
         // Waiting for the AK-47 label on SwitchGun makes sure the equip info is applied before the
         // grenade button is clicked.
         Assert.True(game.Until(() => game.Ui(Battle + "/SwitchGun").Contains("stackitem/name text=\"AK-47\"")));
@@ -131,6 +168,12 @@
         Assert.True(game.Until(() => game.Ui("UIRoot/Content/PanelStrengthenDetail/MainFrame").Contains("info_txt text=\"ур 1/9\"")));
         UIManager.HidePanel<PanelWeaponUpgrade>();
 
+        // State 3 alone is not full strength. At 1/9 the weapon must not count as full, and one
+        // level short of the last, at level 8, it must not become full during the whole wait.
+        Assert.False(StrengthenModel.Instance.IsFullStrengthen(1001));
+        game.Push("send toc_player_weapon_strengthen_data {\"strengthen_list\":[{\"weapon_id\":1001,\"level\":8,\"state\":3}]}");
+        Assert.False(game.Until(() => StrengthenModel.Instance.IsFullStrengthen(1001)));
+
         // Level 9 in state 3 makes IsFullStrengthen(1001) true, and that is waited for before
         // active_btn is clicked.
         game.Push("send toc_player_weapon_strengthen_data {\"strengthen_list\":[{\"weapon_id\":1001,\"level\":9,\"state\":3}]}");
